Saving a list of discharge records over another connection leaves every entry's edit state and the pending removals as they were, so a caller who keeps the list and saves again submits the same work twice. Callers should be able to ask for only the changed entries to be sent and the list to be marked clean once the save succeeds. Existing calls must behave as they do today.

The list Save that takes otherConnectionStringIndex hands the whole list straight to rules.Save and does nothing afterwards. Its own comment says so: it skips the EditState filter and the reset that the list Save without an index performs. A caller who works against another connection and keeps the list therefore has to reset each EditState and empty DeleteList by hand, or risk sending the same edits and removals again.

I could make the existing overload filter and reset, but that would change what current callers get. Someone may well save one list to a second connection and then to the main one, and a reset after the first save would leave the second with nothing to send. So the choice belongs to the caller. I add a third overload with a bool, acceptChanges, and leave the two-argument one alone. With false it makes the same rules call as today and returns. With true it copies the entries that are not UnChanged into a new EntityList, attaches the caller's DeleteList, saves that with the index, and then resets the original list.

Take a list of five entries, three UnChanged and two edited, with one pending removal, saved with index 2. Today rules.Save receives all five plus the removal, and the facade leaves two entries marked as edited and one item in DeleteList. A second call passes the same content again. With acceptChanges true, rules.Save receives the two edited entries and the removal; afterwards all five are UnChanged and DeleteList is empty, so a repeat call passes an empty list with no removals. The rules layer probably looks at EditState itself, so the three UnChanged entries may cost nothing today, but the leftover edits and the removal are the real trouble.

Order matters in two ways. The filtered list shares the caller's DeleteList object, so clearing it has to wait until rules.Save has returned, or the removals would vanish before they are handed over. The reset also sits inside the try, after the save, so a failure jumps to the catch, surfaces as LogonException like the other overload, and leaves the facade's reset undone, which lets the caller retry the same list. A null index is forwarded as it is, and since no other list Save takes three arguments, passing a literal null stays unambiguous.

The header comment names the list Save without a connection index as the one method with its own logic, which stops being true, so it has to mention the new overload too. A test should pin down the five-entry case with true, the same list with false keeping its states and DeleteList, and a throwing save with true that leaves both intact. Whether the rules layer changes entry states itself still has to be checked before asserting the false case.

@@ -6,8 +6,9 @@
  * LogonException that carries the original message, with the original exception as its inner
  * exception. Most operations come in pairs, one without and one with a nullable
  * otherConnectionStringIndex, which is handed on untouched, null included. The facade keeps no
- * fields, so calls share no state here. The one method with its own logic is the list Save without
- * a connection index, which uses the Linq Where filter imported here.
+ * fields, so calls share no state here. The methods with their own logic are the list Save without
+ * a connection index and the list Save that takes acceptChanges. Both use the Linq Where filter
+ * imported here.
  */
 using System.Linq;
 
@@ -414,6 +415,38 @@
         }
 
         /// <summary>
+        /// 对集合进行更改（可以通过参数设置是否只提交有变化的条目并在成功后重置集合的状态）。
+        /// </summary>
+        /// <param name="list">实体类的集合。</param>
+        /// <param name="otherConnectionStringIndex">其它连接串的索引。</param>
+        /// <param name="acceptChanges">是否只提交有变化的条目，并在保存成功后重置编辑状态和删除列表。</param>
+        public void Save(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> list, System.Nullable<int> otherConnectionStringIndex, bool acceptChanges)
+        {
+            try
+            {
+                IBusinessRules.His.ClinicalPathway.ICPPatientsdischargeRules rules = new BusinessRules.His.ClinicalPathway.CPPatientsdischargeRules();
+                if (!acceptChanges)
+                {
+                    // Same call as the overload without acceptChanges. The list is not reset, so
+                    // it can still be saved to a further connection.
+                    rules.Save(list, otherConnectionStringIndex);
+                    return;
+                }
+                SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> add_or_change_list = SystemFramework.NewCommon.Enlarge.ToEntityList(list.Where(o => o.EditState != SystemFramework.NewCommon.EntityState.UnChanged));
+                add_or_change_list.DeleteList = list.DeleteList;
+                rules.Save(add_or_change_list, otherConnectionStringIndex);
+                // Reached only when the save succeeded. DeleteList is shared with
+                // add_or_change_list, so it must not be cleared any earlier.
+                list.ForEach(o => o.EditState = SystemFramework.NewCommon.EntityState.UnChanged);
+                list.DeleteList.Clear();
+            }
+            catch (System.Exception exception)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// 获取全部数据（默认情况不按指定的字段排序）。
         /// </summary>
         /// <returns>实体类的集合。</returns>
